The numeric text box accepts any number of digits after the decimal point, so an amount meant for two decimals can be typed as 12.345 and the form has to deal with it later. Let a form set, per box, how many decimals may be typed, with zero meaning whole numbers only. Boxes that set nothing must behave as they do today, and pasted text stays unchecked.

NumericTextBox describes itself as a box for amounts and quantities, yet its KeyPress handler asks only one question: whether IsNumericKey accepts the key. By the class comment that means digits, one decimal point and a leading minus sign, with no word about how many digits may follow the point. Amounts and quantities usually have a fixed precision, and the box gives a form no way to state it. With 12.34 in the box and the caret at the end, typing 5 gives 12.345, because 5 is a digit and nothing counts the decimals.

I put the limit on the box as a DecimalPlaces property and leave IsNumericKey alone. That method is static and receives just a box and a key, and the numeric grid column calls it in that form too, so a limit inside it would either change its signature or reach editors that have no such setting. The property starts at -1, and any negative value means no limit. Zero cannot be the default, because it has a natural meaning of its own: whole numbers only. Existing forms that never set the property therefore get the same answer for every key as now.

The check has to look at the text as it would be after the key, not at the current text. I take out the selection, insert the key at the caret and find the point in the result. Set to two decimals, 12.34 with 5 typed at the end would become 12.345, three decimals, so the key is refused. If the 4 is selected first, the result is 12.35 and the key goes in. Typing a point after the 1 in 12345 would leave four decimals behind it, so that is refused as well, which a plain count of the existing decimals would miss.

Two cases need care. A form may assign a value with more decimals than the limit, say 12.3456 with a limit of two. A digit typed before the point does not make that worse, so it must still be accepted; hence the early return when the caret lies before the point in the resulting text. The other is zero: a point at the end of 12 has no digits after it and would pass a pure count, so the final condition also requires a limit above zero. Control keys return early, so Backspace works whatever the text holds.

Pasted text remains unchecked, as the class comment already says, and values assigned in code are not trimmed. Tests should pin down the unset default still giving 12.345, the refusal at a limit of two, replacing a selected decimal, a point typed into the middle of a number, a digit added before the point of an overlong value, and zero refusing the point while still taking digits.

@@ -100,19 +100,47 @@
 
     /// <summary>
     /// A right-aligned text box for amounts and quantities: it takes digits, one decimal point and
-    /// a leading minus sign, and typed keys only (pasted text is not checked).
+    /// a leading minus sign, and typed keys only (pasted text is not checked). DecimalPlaces
+    /// limits the digits that can be typed after the point.
     /// </summary>
     public class NumericTextBox : TextBox
     {
+        private int decimalPlaces;
+
+        /// <summary>
+        /// How many digits may be typed after the decimal point. Zero takes whole numbers only,
+        /// and a negative value (the default is -1) sets no limit.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set { decimalPlaces = value; }
+        }
+
         public NumericTextBox()
         {
+            decimalPlaces = -1; // Default is no limit
             this.TextAlign = HorizontalAlignment.Right;
             this.KeyPress += new KeyPressEventHandler(NumericTextBox_KeyPress);
         }
 
         private void NumericTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = !IsNumericKey(this, e.KeyChar);
+            e.Handled = !IsNumericKey(this, e.KeyChar) || !FitsDecimalPlaces(e.KeyChar);
+        }
+
+        /// <summary>
+        /// True when the text, with the key typed over the selection, keeps to DecimalPlaces. Keys
+        /// typed before the point always fit, also when the value set by a form has more decimals.
+        /// </summary>
+        private bool FitsDecimalPlaces(char key)
+        {
+            if (decimalPlaces < 0 || char.IsControl(key)) return true;
+            int start = this.SelectionStart;
+            string result = this.Text.Remove(start, this.SelectionLength).Insert(start, key.ToString());
+            int point = result.IndexOf('.');
+            if (point < 0 || start < point) return true;
+            return decimalPlaces > 0 && result.Length - point - 1 <= decimalPlaces;
         }
 
         /// <summary>
